Two tests measure whether a data access call leaves a connection to the stand-in open, and each repeats the same sequence: get a fresh layer, take a baseline count, make the call, compare the count. The duplication makes the check easy to get subtly wrong in the next test that needs it, such as taking the baseline before start-up. The check should live in one place, with unchanged behaviour.

Two tests, GetLayersMarksDatabaseLayersForDisplayAndAppendsTheOverlays and GetLayerDataDictionaryReadsTheLayersOwnTable, both perform the connection-leak check by hand. Each calls StandIn.Dal() into a local, stores OpenConnections() in open, calls one method on the layer, and then asserts Assert.Equal(open, OpenConnections()) before it checks the result. The comment explaining why the baseline must come after Dal() sits only in the first test, so the second repeats the ordering without saying why. The next test that wants this check would have to copy four lines and keep that ordering by hand. If it took the baseline before Dal(), it would count server start-up and give a misleading result.

I want to move the sequence into one generic private helper. It takes a Func<DAL_CensusData, T> and does the same steps in the same order: create the layer, take the baseline, invoke the call, assert the count is unchanged, and return the result. Each test then reads as a single line, for example WithoutLeakingConnections(dal => dal.GetLayers()). The baseline comment moves into the helper, where it applies to every caller. I considered a helper that takes an Action and leaves the result to a captured local. Returning T is simpler because both calls produce a list the test goes on to inspect. Func comes from System, which is already imported, so no new using is needed.

The order of checks has to stay exactly as it is. Today the leak assertion runs before any assertion on the returned layers or dictionary, and the helper keeps that, because it asserts before it returns. The second StandIn.Dal().GetLayerDataDictionary(25) call in the dictionary test was never leak-checked, and I leave it alone. The same goes for GetDistrictPlanTypes and the DAL_Global tests. That keeps the refactor from quietly adding checks whose connection behaviour has not been established. The lambda parameter can be named dal, because the old dal locals disappear from both tests and nothing in scope clashes with it.

As an example, suppose the baseline count is n after Dal() and GetLayers() returns layers 1, 2, 25, 26 and 27 with the connection closed. Today the first test compares n with n, passes, and goes on to check the IDs. Through the helper it compares n with n in the same place, returns the same five-element list, and the ID and display-flag assertions see identical data. If the call instead left one connection open, the present code fails with Assert.Equal(n, n + 1) before any layer assertion runs. The helper fails with that same message at that same point.

No test is needed for the helper itself. The two rewritten tests exercise it on every run, and their layer and dictionary assertions stay untouched, so they still pin down the same values: fieldName NAME, POP100 and VAP, and displayDictionaryID -1 for layer 2.

@@ -27,16 +27,27 @@
                 .Count(c => c.RemoteEndPoint.Port == StandIn.Port && c.State == TcpState.Established);
         }
 
-        [Fact]
-        public void GetLayersMarksDatabaseLayersForDisplayAndAppendsTheOverlays()
+        /// <summary>
+        /// Runs a call against a fresh data access layer, checks that it leaves no connection to
+        /// the stand-in open, and returns what the call returned.
+        /// </summary>
+        private static T WithoutLeakingConnections<T>(Func<DAL_CensusData, T> call)
         {
             DAL_CensusData dal = StandIn.Dal();
             // The baseline is taken after Dal(), so server start-up does not count toward the
             // comparison.
             int open = OpenConnections();
-            List<LayerDTO> layers = dal.GetLayers();
+            T result = call(dal);
 
             Assert.Equal(open, OpenConnections());
+            return result;
+        }
+
+        [Fact]
+        public void GetLayersMarksDatabaseLayersForDisplayAndAppendsTheOverlays()
+        {
+            List<LayerDTO> layers = WithoutLeakingConnections(dal => dal.GetLayers());
+
             // Layers 1 and 2 come from the database and are for display; 25 to 27 are appended
             // after them and are not.
             Assert.Equal(new[] { 1, 2, 25, 26, 27 }, layers.Select(l => l.layerid));
@@ -58,13 +69,10 @@
         [Fact]
         public void GetLayerDataDictionaryReadsTheLayersOwnTable()
         {
-            DAL_CensusData dal = StandIn.Dal();
-            int open = OpenConnections();
             // The layer's dictionary is read in table order, and its third field is not for
             // display.
-            List<DataDictionaryDTO> dictionary = dal.GetLayerDataDictionary(1);
+            List<DataDictionaryDTO> dictionary = WithoutLeakingConnections(dal => dal.GetLayerDataDictionary(1));
 
-            Assert.Equal(open, OpenConnections());
             Assert.Equal(new[] { "NAME", "POP100", "VAP" }, dictionary.Select(d => d.fieldName));
             Assert.False(dictionary[2].isDisplay);
             // Overlay layer 25 has a dictionary of its own with a single entry.
